When a licence plate group is loaded, or checked before an add or update, its values are written back to the form while the form is free to redraw. The user can see fields and rows change one after another, and after a load the mode can visibly flip before it settles on OK. We want the form to stay still during these writes and then show the finished state at once. It must never be left frozen, even when a check fails, and a problem with holding the display must not block an add, an update or a load.

Three handlers hand the form to the licence plate group object so that it can write to it. OnFormDataAddBefore and OnFormDataUpdateBefore both call LoadToFormBeforeAdd(form) and pass its result to SetBubbleEvent, and OnFormDataLoadAfter calls LoadToForm(form) and then sets form.Mode to fm_OK_MODE. None of these lines tells the form to hold its display, so each value that goes into the form can cause a repaint of its own.

The load case shows the need most clearly. The comment there already says that writing values into the form can change its mode, which is why OK mode is set last. The final state is therefore right, but the route to it is visible: the values arrive, the mode may leave OK, and then it is set back. For a group with many rows this is probably noticeable flicker, and browsing through records repeats it for every record.

SAPbouiCOM already has the tool for this, because a Form offers Freeze(true) and Freeze(false). The file uses that library for Form and BoFormMode, so no new dependency is needed. What needs care is the pairing: a form that receives Freeze(true) and never gets the matching Freeze(false) stays dead on the user's screen, which is far worse than flicker. The check may throw, and the comment in the add handler describes exactly that path, so the release has to happen on every exit.

I could write try and finally around each of the three calls. In the add and update handlers that would put a third try level inside two existing ones, and the rule for a failing Freeze would have to be repeated three times. A small private nested class that implements IDisposable keeps the pairing in one place, and a using block in each handler shows which calls are covered. I call it FormRedrawHold and keep it private, because nothing outside this handler needs it.

I also want to decide how much work the hold covers. LoadFromForm(form) goes from the form to the object, so it probably writes nothing and gains nothing from the hold; I leave it outside. In the load handler the hold has to include the assignment to form.Mode as well as LoadToForm. If the form were released between those two statements, it could repaint once in the wrong mode and again in OK mode, and that is part of what I want to remove.

The hold is a display matter, so it must not gain a say in whether data is written. In the add handler the new code sits inside the inner try, where any exception is shown as an error and stops the add. If Freeze(true) itself failed there with a COMException, a valid group would be refused for a cosmetic reason. The constructor therefore catches COMException around Freeze(true) and leaves held false, and the handler goes on just as it does now, with redraws. Only the Freeze call is inside that catch, so failures from LoadToFormBeforeAdd or LoadToForm still leave the using block.

Dispose needs the same thought for a different reason. It can run while an exception from the check is on its way out, and an exception thrown by Freeze(false) would replace that one, so the user would read about the display instead of the real fault. Dispose therefore drops a COMException from Freeze(false). It also does nothing when held is false, so a hold that never started does not send a stray release, and clearing held first means that a second Dispose has no effect.

Take an add where LoadToFormBeforeAdd throws an exception with the message "Code is missing". At present the form may already have repainted for some values when the exception reaches the catch, which shows the status bar error and stops the add. With the hold, the calls are Freeze(true), the failing LoadToFormBeforeAdd, and Freeze(false), and only then does the same catch run with the same exception. The form is live again before the error appears. If the check returns false instead, SetBubbleEvent receives false in both versions, and the form is released straight afterwards.

Take a load where LoadToForm writes three values and the first of them moves the form out of OK mode. Under the present lines the user can see up to three value changes and a mode change, followed by the switch back to OK. Under the new lines all of that happens between Freeze(true) and Freeze(false), so the first thing drawn is the three values together with OK mode. The final values and the final mode are the same either way.

Two points outside these lines deserve a check. LoadToForm or LoadToFormBeforeAdd may already freeze the form internally; that should be harmless as long as their own calls are paired, because the hold adds exactly one call on each side. The check may also open a message box, in which case the form behind it would not repaint until the box is closed. I consider that acceptable, but it is worth trying once in the client.

Apart from the handlers, the file needs an import of System.Runtime.InteropServices for COMException. The comment at the top of the file describes what happens before a write and after a load, so it should also say that the form is held during those steps. The existing comments on the check and on OK mode remain true and stay with the statements that they explain.

A test should use a fake Form that records its calls. For the load it should expect Freeze(true), the writes, the mode assignment and Freeze(false), in that order. For the add and the update it should cover a check that returns true, one that returns false and one that throws, and expect one Freeze(false) each time. One more case should let Freeze(true) throw a COMException and verify that the check still runs, that its result still reaches SetBubbleEvent, and that no Freeze(false) follows.

@@ -4,8 +4,11 @@
  * object from the form's data and lets that object's check decide, through SetBubbleEvent, whether
  * the write goes ahead. A failing check puts a translated error on the status bar. After a load,
  * the same object writes its data back to the form, and the form is set to OK mode.
+ * While the object works on the form in these steps, the form does not redraw, so the user sees
+ * only the finished state. If the redraw cannot be held, the event goes on without it.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -40,9 +43,14 @@
         (resourceGroup as UIUDOBean).LoadFromForm(form);
         try
         {
-          // The result of LoadToFormBeforeAdd decides whether the add goes ahead. If it throws,
-          // the status bar error is shown and the add is stopped.
-          SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));
+          // The form is released before the catch below runs, so it is live again when the error
+          // is shown.
+          using (new FormRedrawHold(form))
+          {
+            // The result of LoadToFormBeforeAdd decides whether the add goes ahead. If it throws,
+            // the status bar error is shown and the add is stopped.
+            SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));
+          }
         }
         catch (Exception ex)
         {
@@ -79,8 +87,11 @@
         (resourceGroup as UIUDOBean).LoadFromForm(form);
         try
         {
-          // Update uses the same before-add check, so one rule set gates both writes.
-          SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));
+          using (new FormRedrawHold(form))
+          {
+            // Update uses the same before-add check, so one rule set gates both writes.
+            SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));
+          }
         }
         catch (Exception ex)
         {
@@ -103,10 +114,15 @@
         Form form = businessObjectInfo.CurrentForm;
         ILicencePlateGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otLicencePlateGroup) as ILicencePlateGroup;
         (resourceGroup as UIUDOBean).LoadFromForm(form);
-        (resourceGroup as UIUDOBean).LoadToForm(form);
-        // Writing values into the form can change its mode, so OK mode is set last to show the
-        // loaded record as unchanged.
-        form.Mode = BoFormMode.fm_OK_MODE;
+        // The mode is set under the same hold as the values, so a mode change caused by the
+        // writing is never drawn.
+        using (new FormRedrawHold(form))
+        {
+          (resourceGroup as UIUDOBean).LoadToForm(form);
+          // Writing values into the form can change its mode, so OK mode is set last to show the
+          // loaded record as unchanged.
+          form.Mode = BoFormMode.fm_OK_MODE;
+        }
       }
       catch (Exception ex)
       {
@@ -126,5 +142,48 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Keeps a form from redrawing until the object is disposed. Each Freeze(true) that succeeds
+    /// is matched by exactly one Freeze(false).
+    /// </summary>
+    private sealed class FormRedrawHold : IDisposable
+    {
+      private readonly Form form;
+      private bool held;
+
+      public FormRedrawHold(Form form)
+      {
+        this.form = form;
+        try
+        {
+          form.Freeze(true);
+          held = true;
+        }
+        catch (COMException)
+        {
+          // The hold only affects the display, so the event goes on without it.
+          held = false;
+        }
+      }
+
+      public void Dispose()
+      {
+        if (!held)
+        {
+          return;
+        }
+        held = false;
+        try
+        {
+          form.Freeze(false);
+        }
+        catch (COMException)
+        {
+          // Throwing here would replace an exception that is already on its way out of the
+          // using block, so this one is dropped.
+        }
+      }
+    }
   }
 }
